Building a JDBC PostgreSQL URL goes wrong for two kinds of server address. If a connection has a port but no host, the port silently disappears and the URL points at the driver's default port. If the host is a plain IPv6 address, it is written unbracketed, so it runs into the port and the URL is ambiguous. A port without a host should produce a URL for localhost on that port, and a plain IPv6 host should appear in square brackets. URLs for all other connections must stay exactly as they are, including hosts already in brackets.

ToConnectionString decides between the short and the full shape of the URL on one question only: whether Host is null. If it is, the method returns one of the two short forms, and neither mentions Port. If it is not, the host text goes in as it stands, followed by a colon and the port when Port is set. Both branches lose or blur part of the server address, and neither tells the caller. The result is still a plausible URL, so the mistake would only show up later as a connection to the wrong place or a refusal from the driver.

Take a connection with a null Host, Port 5433 and Database "mydb". The present code gives "jdbc:postgresql:mydb", which the driver reads as localhost on its default port 5432. What I want is "jdbc:postgresql://localhost:5433/mydb". With a null Database as well, today's answer is "jdbc:postgresql:/", and it should become "jdbc:postgresql://localhost:5433/". The short forms have no room for a port, so they are only right when host and port are both absent. The condition therefore has to test both, and the comment inside that branch has to say so.

For the missing host I could leave the name empty and write "//:5433/mydb". That avoids inventing a value, but it relies on every reader accepting an empty host, and I would not count on that from the driver or from the grammar on the parsing side. Writing localhost states what the driver assumes anyway when no host is given. The cost is that reading such a URL back probably yields Host "localhost" where the source object had null. The two mean the same server, so I accept that.

The IPv6 case is a matter of syntax. Host "::1" with Port 5432 and Database "mydb" gives "jdbc:postgresql://::1:5432/mydb" today, and "::1:5432" is itself a valid IPv6 address, so nothing marks where the host ends. With brackets it becomes "jdbc:postgresql://[::1]:5432/mydb". I want the brackets even when no port is set, because the last group of a bare address could otherwise be taken for a port.

To recognise such a host, looking for a colon is tempting but too broad. Somebody may already put a combined value such as "db1:5432,db2" into Host, and wrapping that in brackets would break a URL that works now. Asking IPAddress.TryParse and checking for the InterNetworkV6 family limits the change to real addresses; names, IPv4 addresses and host lists pass through untouched. The parser also accepts text that is already bracketed, so a leading "[" has to be checked first, or "[::1]" would gain a second pair. An empty but non-null Host is not an address either, so its output stays as it is.

I put the authority in a small helper of its own, with the bracket rule in another, so the method reads as a choice between the short forms and the full one. The helper takes the connection object, which spares me from repeating the type of Port in a signature. The only new imports are System.Net and System.Net.Sockets, both from the standard library. The factory registers this converter for ConnectionType.JdbcPostgreSql, and nothing in its public surface changes, so that registration keeps compiling. The header comment should mention the two new rules.

Tests should pin the port-only case with and without a database, "::1" with and without a port, "[::1]" staying as it is, and "db1:5432,db2" passing through. They should also hold the old results: "jdbc:postgresql:/" when everything is null, "jdbc:postgresql:mydb?ssl=true" for a database with that one property, and an ordinary host with a port. Whether the grammar accepts a bracketed host when parsing still has to be checked; I leave that side alone, since the need here is to write a correct URL. Zone suffixes on link-local addresses get no special escaping either.

@@ -4,10 +4,13 @@
  * object, then passes the remaining properties to the property matcher, which produces the final
  * result. Building asks the property visitor for name/value pairs, percent-escapes the values and
  * assembles the URL around host, port and database. The matcher and visitor are created once per
- * converter and reused by every call.
+ * converter and reused by every call. A port without a host is written against localhost, and a
+ * plain IPv6 host is put in square brackets.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using ZalriLio.ConnectionStringConverter.Connection;
 using Superpower;
 
@@ -15,6 +18,9 @@
 {
     public sealed class JdbcPostgreSqlConnectionStringConverter : ConnectionStringConverter<Connection.PostgreSql.JdbcPostgreSql>
     {
+        // The host the JDBC driver assumes when a URL names none.
+        private const string DefaultHost = "localhost";
+
         private readonly PropertyMatcher<Connection.PostgreSql.JdbcPostgreSql> _propertyMatcher = JdbcPostgreSqlPropertyConverter.Matcher();
         private readonly PropertyVisitor<Connection.PostgreSql.JdbcPostgreSql> _propertyVisitor = JdbcPostgreSqlPropertyConverter.Visitor();
 
@@ -45,9 +51,9 @@
             var properties = _propertyVisitor.Process(connection).Select(x => $"{x.Item1}={Uri.EscapeDataString(x.Item2)}").ToArray();
             // With no properties the URL gets no '?' at all.
             var propertyString = properties.Any() ? $"?{string.Join("&", properties)}" : string.Empty;
-            if (connection.Host is null)
+            if (connection.Host is null && !connection.Port.HasValue)
             {
-                // Without a host the "//" authority is dropped: null database gives
+                // With neither host nor port the "//" authority is dropped: null database gives
                 // "jdbc:postgresql:/", database "mydb" with ssl=true gives
                 // "jdbc:postgresql:mydb?ssl=true".
                 return connection.Database is null
@@ -55,9 +61,30 @@
                     : new($"jdbc:postgresql:{connection.Database}{propertyString}");
             }
 
-            var port = (connection.Port.HasValue) ? $":{connection.Port}" : string.Empty;
             var database = connection.Database ?? string.Empty;
-            return new($"jdbc:postgresql://{connection.Host}{port}/{database}{propertyString}");
+            return new($"jdbc:postgresql://{BuildAuthority(connection)}/{database}{propertyString}");
+        }
+
+        private static string BuildAuthority(Connection.PostgreSql.JdbcPostgreSql connection)
+        {
+            // The short URL forms cannot carry a port, so a port on its own needs a host name.
+            var host = FormatHost(connection.Host ?? DefaultHost);
+            var port = connection.Port.HasValue ? $":{connection.Port}" : string.Empty;
+            return $"{host}{port}";
+        }
+
+        private static string FormatHost(string host)
+        {
+            // IPAddress.TryParse also accepts "[::1]", so a bracketed host is let through first.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            // Only a real IPv6 address is wrapped; a colon alone may belong to "db1:5432,db2".
+            var isIpv6 = IPAddress.TryParse(host, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+            return isIpv6 ? $"[{host}]" : host;
         }
     }
 }
